The pickup chance and the grid size of the dual-stick play screen are fixed at build time, so an easier mode, a test level or a quick balancing session means recompiling the game. Code that starts the screen should be able to choose both values first, and each screen should keep the values it started with for its whole life. Impossible values should be refused where they are set, and there should be a simple way back to the normal ones. A game that chooses nothing must still get 0.5 and 16.

The play screen declares PICKUPCHANCE as a private const float of 0.5f and GRIDSIZE as a private const int of 16. The comment on the first says outright that it cannot be changed at run time and that any change needs a rebuild. The same holds for the second, since it is a const too. Both are private, so no other class can even read them, let alone pick something else for a particular game.

These two numbers are the obvious balancing knobs among the declarations at the top of the class. The names suggest how often a pickup appears and how coarse some grid is, and both are things one wants to try at several settings in a row. With constants, trying 0.25 and then 0.75 means two builds, and offering them as difficulty choices in one build is impossible.

The way the screen is started decides the shape of the solution. The title screen calls objGame.LoadScreen with the name "PLAY" and typeof(clsGameScreenPlay_DualStick), so the caller hands over a type and never an instance. There is nothing to set a property on before the screen exists, and the two constructors take either nothing or an object manager and an ID. An extra constructor parameter would therefore never be filled by that call.

That leaves a setting on the type itself. I add NextPickUpChance and NextGridSize as public static properties: the caller sets them, then loads the screen exactly as it does today. Extending LoadScreen to carry arguments would be the more general route, but it belongs to the engine and would touch every screen for the sake of two numbers on this one.

I do not want the running game to read the static values directly. If GRIDSIZE is used to size something once and then to index it later, which is probable for a value with that name, a change halfway through would make the two disagree. So PICKUPCHANCE and GRIDSIZE become readonly instance fields that copy the static values when the screen object is created. From then on the screen is immune to whatever the menu does, and the word Next in the public names says which screen a new value applies to.

Keeping the names PICKUPCHANCE and GRIDSIZE is deliberate. The class is partial, and its other parts probably use both names in ordinary expressions, which compile just as well against a readonly field of the same type. The upper-case style is a little odd for a field, but renaming would force changes elsewhere for no gain in behaviour.

Moving from const to an instance field does narrow where the names may appear. A const can be used in a static method, a case label, another const or the initializer of another instance field, and a readonly instance field cannot. Before this goes in, the other parts of the class have to be checked for such uses. Any that exist would show up as compile errors rather than as silent changes, so the risk is contained.

The original numbers survive as DEFAULT_PICKUPCHANCE and DEFAULT_GRIDSIZE. The static fields start from them, so a program that never touches the new properties creates each screen with 0.5f and 16, which is exactly what the constants give now. The title screen's present call needs no change, and neither constructor does, because field initializers run whichever of the two is used.

A concrete case shows the difference. Today there is no way to ask for a chance of 0.25 and a grid of 32; every screen has 0.5f and 16. With the new members, setting NextPickUpChance to 0.25f and NextGridSize to 32 and then creating the screen gives it PICKUPCHANCE 0.25f and GRIDSIZE 32. If the menu then sets NextPickUpChance to 0.75f while that screen is alive, the screen stays at 0.25f and only the following one gets 0.75f.

Range checks belong in the setters, because that is where the mistake is made; a bad number noticed only during play would be much harder to trace. A chance must lie from 0 to 1 with both ends allowed, since never and always are reasonable things to want in a test level. I write the test as a negated range, so NaN is refused as well: comparing NaN with either bound is false, and a plain check for below 0 or above 1 would let it through. The grid size must be at least 1, because zero or a negative size has no sensible meaning and could end up as a divisor. I set no upper bound, as nothing here tells me what a fair one would be.

A refused value throws ArgumentOutOfRangeException before the assignment, so the earlier setting stays in force. Setting 1.5f after 0.25f throws and leaves NextPickUpChance at 0.25f. I prefer that to clamping, which would quietly turn 1.5f into 1 and hide what is probably a percentage typed in the wrong unit. The exception type lives in System, so the file gains that using directive.

Static settings have one well-known drawback: they outlive the screen they were meant for. A menu that starts an easy game and later a normal one would carry the easy values over. Resetting them automatically inside the constructor would be surprising when a player simply retries the same mode, and it would make creating an object change global state. I leave them in place until changed and offer ResetNextTuning, which puts both back to the defaults in one call, so the caller need not know the numbers 0.5 and 16.

Several comments have to follow. The opening description speaks of two constants and later says that only those constants and RankCalculator are initialized, and both statements stop being true. The comments above PICKUPCHANCE and GRIDSIZE call them compile-time values, which would now mislead. I also put a summary on the class, since someone who loads the screen by type needs to learn there that the values are chosen beforehand.

A test should first pin the defaults, with the two properties reading 0.5f and 16 in a fresh program. Then it should check that 0f, 1f and a grid of 1 are accepted, that -0.1f, 1.5f, float.NaN and a grid of 0 throw and leave the previous value readable, and that ResetNextTuning restores both. The copy at creation matters most: build one screen, change the settings, build a second, and compare the fields of the two. As those fields are private, the test would need reflection, and whether a screen can be constructed without a running game still has to be checked against its base class.

@@ -1,12 +1,15 @@
 /*
- * Declares the state of a 2D game screen: two constants, a camera, music and fonts, ten particle
+ * Declares the state of a 2D game screen: two tuning values with the static settings they are
+ * copied from, a camera, music and fonts, ten particle
  * systems, a refraction post process with its render targets, and many textures, each matched by a
  * sprite of the same suffix. The counters at the end hold values that change while the screen
  * runs, such as fire and spawn timeouts, vibration levels, score, pickup counts, the current
- * weapon index, reticule positions and control flags. Apart from the two constants and
+ * weapon index, reticule positions and control flags. The static members after the fields choose
+ * the tuning of the next screen. Apart from the tuning declarations at the top and
  * RankCalculator, no field is initialized here, so every other field holds its type default until
  * assigned.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AnarchyEngine;
@@ -23,18 +26,38 @@
 
 namespace Nebulon.GameScreens
 {
+    /// <summary>
+    /// The dual-stick play screen. Its pickup chance and grid size are chosen before it is created,
+    /// through NextPickUpChance and NextGridSize, because the screen is loaded by its type and the
+    /// caller has no instance to configure. A screen keeps the values it was created with.
+    /// </summary>
     public partial class clsGameScreenPlay_DualStick : clsGameScreen2D, iGameScreenPlay_DualStick
     {
         #region Fields 
             /// <summary>
-            /// A compile-time float of 0.5, so it cannot be changed at run time; any change needs a
-            /// rebuild.
-            /// </summary>
-            private const float PICKUPCHANCE = 0.5f;
-            /// <summary>
-            /// A compile-time int of 16, private to this class.
-            /// </summary>
-            private const int GRIDSIZE = 16;
+            /// The pickup chance of a screen when nothing else has been chosen.
+            /// </summary>
+            private const float DEFAULT_PICKUPCHANCE = 0.5f;
+            /// <summary>
+            /// The grid size of a screen when nothing else has been chosen.
+            /// </summary>
+            private const int DEFAULT_GRIDSIZE = 16;
+            /// <summary>
+            /// The values the next screen is created with. They are static so that they can be set
+            /// before any screen exists, and they stay in force until changed or reset.
+            /// </summary>
+            private static float nextPickUpChance = DEFAULT_PICKUPCHANCE;
+            private static int nextGridSize = DEFAULT_GRIDSIZE;
+            /// <summary>
+            /// Copied from nextPickUpChance when the screen object is created, then fixed for the
+            /// life of the screen.
+            /// </summary>
+            private readonly float PICKUPCHANCE = nextPickUpChance;
+            /// <summary>
+            /// Copied from nextGridSize when the screen object is created, then fixed for the life
+            /// of the screen.
+            /// </summary>
+            private readonly int GRIDSIZE = nextGridSize;
             /// <summary>
             /// Null until assigned, like every reference field in this class.
             /// </summary>
@@ -270,5 +293,51 @@
             #endregion
 
         #endregion
+
+        #region Tuning
+            /// <summary>
+            /// The pickup chance given to screens created from now on, from 0 to 1 inclusive.
+            /// Screens that already exist are not affected.
+            /// </summary>
+            public static float NextPickUpChance
+            {
+                get { return nextPickUpChance; }
+                set
+                {
+                    // Negated so that NaN is refused too.
+                    if (!(value >= 0f && value <= 1f))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The pickup chance must be from 0 to 1.");
+                    }
+                    nextPickUpChance = value;
+                }
+            }
+
+            /// <summary>
+            /// The grid size given to screens created from now on, at least 1. Screens that
+            /// already exist are not affected.
+            /// </summary>
+            public static int NextGridSize
+            {
+                get { return nextGridSize; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The grid size must be at least 1.");
+                    }
+                    nextGridSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Puts the pickup chance and the grid size of the next screen back to their defaults.
+            /// </summary>
+            public static void ResetNextTuning()
+            {
+                nextPickUpChance = DEFAULT_PICKUPCHANCE;
+                nextGridSize = DEFAULT_GRIDSIZE;
+            }
+        #endregion
     }
 }
